The tag handler in the recovery form repeats the same cross-thread call to show a status message four times, once per outcome. The only difference between the copies is the text, plus a counter update in one branch. One branch also ends in a stray `return` that the others lack. Showing and hiding the two status labels is likewise written out by hand in three places. The handler should make one decision per tag and update the screen in one place, with the same messages, counter and recovered list as today, so the outcomes are easy to read and change.

Today `OnTag` turns the raw bytes into an upper-case hex string with the "TT" suffix. It then walks through four outcomes: already recovered, in `ListaTagsEnAlarma`, only in `ListaTags`, or in neither. Each outcome ends in its own `this.Invoke(new Action(() => { ... }))` block that calls `MostrarMensajeEstado` with a literal. The four blocks are the same apart from the text and, in the alarm branch, the extra `_LContador.Text` assignment. The control flow is also uneven. The first branch and the `ListaTags` branch end in `return;`, while the alarm and unregistered branches just fall off the end. The `ListaTags` return changes nothing, because nothing follows the if/else chain; the first branch's return is needed to skip the alarm check. That one only makes a reader wonder whether something was meant to follow.

The same duplication shows up at a smaller scale with the labels. `FRecuperar_Load` sets `_LTagDetectado.Visible` and `_LEstado.Visible` to false. `_Timer_Tick` sets the same pair to false again, and `MostrarMensajeEstado` sets both to true with the text assignment in between. The two labels always change visibility together, but nothing in the code says so.

My plan is to split the decision from the display. A private method, `ClasificarTag`, takes the encoded string and returns the status text. It reports through an `out bool` whether this read has just added a new recovered tag. It keeps the side effects of the current alarm branch: it adds the code to `_ListaRecuperados` and increments `_ContadorRecuperados`. `OnTag` keeps the byte-to-hex conversion, calls the classifier, and then does a single `Invoke`. That one call updates `_LContador` only when the classifier reports a new recovery, then calls `MostrarMensajeEstado`.

The three texts become private constants, so "Bien recuperado" is spelled once even though two outcomes use it. A small helper, `CambiarVisibilidadEstado(bool)`, toggles both labels, and the load handler, the message method and the tick handler all go through it.

I considered a smaller step: keep the if/else chain and only move each `Invoke` into a helper that takes the message. That removes some boilerplate, but the alarm branch still needs its own lambda for the counter, and the chain still mixes bookkeeping with UI calls. With a classifier that returns the outcome, the four rules can be read top to bottom as plain early returns, with no threading code in between. I also considered an enum for the outcome. That would add a type and a mapping from enum to text with no caller to use it. A string plus one flag covers everything the display needs.

Threading has to stay exactly as it is. The reader raises `TagLeido` on its own thread. Today the `Contains` checks and the `Add` on `_ListaRecuperados` run on that thread, outside `Invoke`, and only the label work is marshalled. In the new shape `ClasificarTag` is called directly from `OnTag`, so it still runs on the reader's thread. Only the lambda goes through `Invoke`. `Invoke` is synchronous, so reading `_ContadorRecuperados` inside the lambda gives the value just incremented, as it does now. I deliberately do not move the classification into the lambda. That would change which thread touches the lists, and it would block the UI thread on lookups in lists the caller may have filled with many entries.

The order of the checks matters and must stay as it is. The recovered check comes first, so a second read of a recovered tag never reaches the alarm check and is not counted twice. The comment about this belongs next to the `Add` in the classifier, and I move it there unchanged. After that comes `ListaTagsEnAlarma`, then `ListaTags`, then the fallback. A tag that appears in both caller lists counts as recovered, exactly as now.

Here is an example. Suppose the reader delivers bytes 0xAB 0x01 and the caller put "AB01TT" in `ListaTagsEnAlarma`. The present code builds "AB01TT", finds it in neither `_ListaRecuperados` nor nothing else first, adds it, sets the counter to 1, and shows "1" and "Bien recuperado". With the new code the classifier returns "Bien recuperado" with the flag true and the counter at 1. The single `Invoke` then sets `_LContador.Text` to "1" and shows the same message. If the same tag is read again, the present code shows "Bien recuperado" without touching the counter. The new classifier returns the same text with the flag false, so `_LContador` is left alone. For bytes 0x00 0x10 that appear in no list, both versions show "Tag no registrado" and leave the list and counter untouched.

For the labels, `MostrarMensajeEstado` sets `_LEstado.Text` first and then makes both labels visible through the helper. Before, `_LTagDetectado` became visible before the text was set. Everything runs on the UI thread inside one method, so nothing can repaint in between and the user sees no difference. The tick handler still stops the timer before hiding the labels, and the load handler still hides them before subscribing to `TagLeido`.

The public surface does not move. `ListaTags`, `ListaTagsEnAlarma`, `Recuperados` and `FinalizarLectura` keep their names and behaviour. `Acciones` builds the form, sets the two lists, calls `FinalizarLectura`, and iterates `Recuperados`, and it gets the same live list as before. The load handler's early return when `IniciarLectura` fails, and the comment explaining it, stay as they are. There is one quirk I am not fixing here: a Windows Forms timer that is already running does not restart when `Start` is called again, so a message that arrives soon after another can be hidden early. That is a behaviour change, not a simplification, and it should be handled on its own.

A test should drive the classifier directly with the two caller lists filled. It should check that an alarm tag gives "Bien recuperado" with the flag set and a counter of 1. A second call with the same code should give "Bien recuperado" with the flag clear and the counter still at 1. A code only in `ListaTags` should give "No hay que recuperarlo", and an unknown code "Tag no registrado". A code present in both lists should count as recovered. After these calls `Recuperados` should contain the alarm code exactly once.

@@ -24,6 +24,10 @@
         /// </summary>
         private Timer _Timer = new Timer();
 
+        private const string MensajeBienRecuperado = "Bien recuperado";
+        private const string MensajeNoHayQueRecuperar = "No hay que recuperarlo";
+        private const string MensajeTagNoRegistrado = "Tag no registrado";
+
         /// <summary>
         /// Lista que contiene a todos los tags registrados.
         /// </summary>
@@ -45,8 +49,7 @@
 
         private void FRecuperar_Load(object sender, EventArgs e)
         {
-            _LTagDetectado.Visible = false;
-            _LEstado.Visible = false;
+            CambiarVisibilidadEstado(false);
 
             lector.TagLeido += OnTag;
 
@@ -63,22 +66,36 @@
         }
 
         /// <summary>
-        /// UI updates go through Invoke so they run on the form's thread.
+        /// The tag is classified on the reader's thread; the UI update goes through a single
+        /// Invoke so it runs on the form's thread.
         /// </summary>
         void OnTag(byte[] tag)
         {
             // The "TT" suffix is appended so the code matches the format of the caller's lists.
             string codificadoEnHexadecimal = BitConverter.ToString(tag).Replace("-", "") + "TT";
 
+            bool nuevoRecuperado;
+            string textoEstado = ClasificarTag(codificadoEnHexadecimal, out nuevoRecuperado);
+
+            this.Invoke(new Action(() =>
+            {
+                if (nuevoRecuperado)
+                    _LContador.Text = _ContadorRecuperados.ToString();
+                MostrarMensajeEstado(textoEstado);
+            }));
+        }
+
+        /// <summary>
+        /// Devuelve el texto de estado para el tag leído y, si está en alarma y aún no se había
+        /// recuperado, lo registra como recuperado.
+        /// </summary>
+        private string ClasificarTag(string codificadoEnHexadecimal, out bool nuevoRecuperado)
+        {
+            nuevoRecuperado = false;
+
             //Verificar si ya está recuperado
-            if(_ListaRecuperados.Contains(codificadoEnHexadecimal))
-            {
-                this.Invoke(new Action(() =>
-                {
-                    MostrarMensajeEstado("Bien recuperado");
-                }));
-                return;
-            }
+            if (_ListaRecuperados.Contains(codificadoEnHexadecimal))
+                return MensajeBienRecuperado;
 
             //Verificar si el tag está en alarma
             if (ListaTagsEnAlarma.Contains(codificadoEnHexadecimal))
@@ -87,28 +104,14 @@
                 // and is not counted again.
                 _ListaRecuperados.Add(codificadoEnHexadecimal);
                 _ContadorRecuperados++;
+                nuevoRecuperado = true;
+                return MensajeBienRecuperado;
+            }
 
-                this.Invoke(new Action(() =>
-                {
-                    _LContador.Text = _ContadorRecuperados.ToString();
-                    MostrarMensajeEstado("Bien recuperado");
-                }));
-            }
-            else if (ListaTags.Contains(codificadoEnHexadecimal))
-            {
-                this.Invoke(new Action(() =>
-                {
-                    MostrarMensajeEstado("No hay que recuperarlo");
-                }));
-                return;
-            }
-            else
-            {
-                this.Invoke(new Action(() =>
-                {
-                    MostrarMensajeEstado("Tag no registrado");
-                }));
-            }
+            if (ListaTags.Contains(codificadoEnHexadecimal))
+                return MensajeNoHayQueRecuperar;
+
+            return MensajeTagNoRegistrado;
         }
 
         public void FinalizarLectura()
@@ -123,9 +126,8 @@
         /// <param name="textoEstado"></param>
         private void MostrarMensajeEstado(string textoEstado)
         {
-            _LTagDetectado.Visible = true;
             _LEstado.Text = textoEstado;
-            _LEstado.Visible = true;
+            CambiarVisibilidadEstado(true);
             // _Timer_Tick stops the timer, so each message is hidden after a single interval.
             _Timer.Start();
         }
@@ -133,8 +135,16 @@
         private void _Timer_Tick(object sender, EventArgs e)
         {
             _Timer.Stop();
-            _LTagDetectado.Visible = false;
-            _LEstado.Visible = false;
+            CambiarVisibilidadEstado(false);
+        }
+
+        /// <summary>
+        /// Muestra u oculta juntos el label del tag detectado y el de Estado.
+        /// </summary>
+        private void CambiarVisibilidadEstado(bool visible)
+        {
+            _LTagDetectado.Visible = visible;
+            _LEstado.Visible = visible;
         }
     }
 }
